A switchboard circuit is meant to hold at most one gadget, but its registration bookkeeping can drift from that. Placing a second gadget replaces the circuit's current gadget while the first stays registered with the switchboard. Setting a circuit up again stacks another slot listener, so one placement registers the gadget twice. A gadget already in the slot at setup is never picked up. When a circuit is destroyed, its gadget stays registered. The switchboard should always know exactly the one gadget each live circuit holds, because callDots are transformed by whatever it has registered.

The circuit keeps one `currentGadget` and mirrors it into the switchboard through `switchboard.RegisterGadget` and `switchboard.DeregisterGadget`. The switchboard is probably what call routing asks when it needs the active gadgets. Other parts of the program read `GetCurrentGadget()` to decide which gadget a callDot passes through and to save `gadgetItemName`. So the circuit's field and the switchboard's registration have to agree. Today only `DeregisterGadget` keeps them in step, and only when the gadget itself asks.

`SetupCircuit` calls `gadgetSlot.onItemPlaced.AddListener(RegisterCurrentGadget)` without ever removing anything. If the switchboard sets a circuit up twice, for example after rebuilding from saved data, the event holds two listeners. One placement then runs `RegisterGadget` twice, which calls `SetupGadget` twice and `switchboard.RegisterGadget(gadget)` twice for the same gadget. `RegisterGadget` also has no notion of an existing gadget. If gadget A is registered and item B is placed, `currentGadget` becomes B and the switchboard holds both A and B. A is now orphaned: the circuit no longer lists it, so `DeregisterGadget(A)` from the gadget is silently ignored by the `currentGadget == gadget` check, and A can never be removed.

Setup has a related gap. The listener only fires on future placements, so an item already in the slot when `SetupCircuit` runs is never registered. And nothing undoes registration when the circuit goes away: a destroyed circuit leaves its gadget in the switchboard and leaves a listener on a slot that may outlive it.

I want the circuit to own the full lifecycle of its gadget registration rather than patch one symptom. Setup must be repeatable. Registering must replace, not add. An existing slot item must count. Teardown must clean up. One option is to let the switchboard deduplicate. But the rule of one gadget per circuit is this class's rule: the switchboard cannot tell which circuit a stale gadget belonged to. So the fix belongs here.

`SetupCircuit` now calls `RemoveListener(RegisterCurrentGadget)` before `AddListener`. Both use the same method group, so Unity's event treats them as the same delegate, and removing a listener that was never added does nothing. That makes a second setup leave exactly one listener. After the listener is attached, if no gadget is current and `gadgetSlot.GetItem()` returns an item, the circuit registers it at once. The old comment saying gadgets are registered only when the slot reports a placement becomes false, so I rewrite it. When setup is called again with a different switchboard while a gadget is held, the gadget is deregistered from the previous switchboard. It is then set up again through `SetupGadget(currentGadget.GetParentItem(), ...)` so its own back-reference follows, and registered with the new one. I compare switchboards with `!=` because I am not certain `Switchboard` is a Unity object with implicit bool conversion.

`RegisterCurrentGadget` now checks that the slot actually returns an item before passing it on, since the setup path can now call it directly. `RegisterGadget` gains two rules once a gadget component is found. If the gadget equals `currentGadget`, it returns early. This covers an item picked up during setup and then reported again by the slot, or by a caller that registers it explicitly. If a different gadget is current, the circuit calls `DeregisterGadget(currentGadget)` first, which clears the field and removes it from the switchboard, and then proceeds as before. Items without a gadget component still leave everything untouched, as the existing comment says.

A new `OnDestroy` removes the slot listener and, if a gadget is still current and a switchboard is set, deregisters it through the existing `DeregisterGadget`. If the gadget is destroyed first, it probably deregisters itself, since `SwitchboardGadget` calls `circuit.DeregisterGadget(this)`. In that case `currentGadget` is already null and the `currentGadget` check in `OnDestroy` skips a second attempt. I leave `SetInteractable` alone for replaced gadgets. Whether a displaced item becomes grabbable again is a gameplay decision outside this scope.

Two examples. With A registered and B then placed, the switchboard today holds A and B and the circuit reports B. Afterwards it holds only B, and the circuit still reports B. With setup run twice and one item placed, the switchboard today receives two `RegisterGadget` calls for the same gadget; afterwards it receives one.

Callers keep the same API. `GetConnectorHoles`, `GetGadgetSlot` and `GetCircuitItemName` are unchanged, and `GetCurrentGadget` still returns the last registered gadget.

Tests should pin down several behaviours:
- Placing a second gadget leaves exactly one gadget registered for the circuit.
- Two setups followed by one placement register it once.
- A pre-filled slot is registered at setup.
- Registering the same item twice is a no-op.
- Destroying the circuit deregisters its gadget.
- Re-running setup with another switchboard moves the registration across.

@@ -30,22 +30,46 @@
 
     public void SetupCircuit(Switchboard sw, string itemName)
     {
+        Switchboard previousSwitchboard = switchboard;
         switchboard = sw;
         circuitItemName = itemName;
+
+        // a gadget that is already held moves over to the new switchboard instead of staying
+        // registered with the old one
+        if (currentGadget && previousSwitchboard != sw)
+        {
+            if (previousSwitchboard != null)
+            {
+                previousSwitchboard.DeregisterGadget(currentGadget);
+            }
+            currentGadget.SetupGadget(currentGadget.GetParentItem(), switchboard, this);
+            switchboard.RegisterGadget(currentGadget);
+        }
 
         // wait for an item to be placed in the gadget slot
         if (gadgetSlot)
         {
-            // Gadgets are registered only when the slot reports an item placed; a circuit without
-            // a slot never holds one.
+            // Gadgets are registered when the slot reports an item placed, or at setup if the slot
+            // already holds one; a circuit without a slot never holds one. Setting up again
+            // replaces the listener rather than stacking a second one.
+            gadgetSlot.onItemPlaced.RemoveListener(RegisterCurrentGadget);
             gadgetSlot.onItemPlaced.AddListener(RegisterCurrentGadget);
+
+            if (!currentGadget && gadgetSlot.GetItem())
+            {
+                RegisterCurrentGadget();
+            }
         }
     }
 
     // Note, requires that gadget Item is forever a child of this hierarchy to function properly
     void RegisterCurrentGadget()
     {
-        RegisterGadget(gadgetSlot.GetItem());
+        RALNONOItem placedItem = gadgetSlot.GetItem();
+        if (placedItem)
+        {
+            RegisterGadget(placedItem);
+        }
     }
 
     public void RegisterGadget(RALNONOItem gadgetItem)
@@ -54,6 +78,19 @@
         // An item with no gadget component is left as it is and not registered.
         if (gadget)
         {
+            // the same gadget reported again (picked up at setup and then placed, for example) is
+            // registered only once
+            if (gadget == currentGadget)
+            {
+                return;
+            }
+
+            // a circuit holds one gadget at a time; the one being replaced leaves the switchboard
+            if (currentGadget)
+            {
+                DeregisterGadget(currentGadget);
+            }
+
             gadgetItem.SetInteractable(false);
             gadget.SetupGadget(gadgetItem, switchboard, this);
             currentGadget = gadget;
@@ -85,4 +122,18 @@
     {
         return circuitItemName;
     }
+
+    void OnDestroy()
+    {
+        if (gadgetSlot)
+        {
+            gadgetSlot.onItemPlaced.RemoveListener(RegisterCurrentGadget);
+        }
+
+        // a destroyed circuit must not leave its gadget registered with the switchboard
+        if (currentGadget && switchboard != null)
+        {
+            DeregisterGadget(currentGadget);
+        }
+    }
 }
